The pool of AfterUnlockAll argument objects hands back whatever the previous event left in them: file name, status, file and handle contexts and result code all survive until the caller overwrites them. Any field a handler path forgets to set leaks data from an unrelated file operation. Returned strings also stay referenced while they sit idle. The pool also accepts the same object twice, or a null, and later hands those out. Wanted: every object taken from the pool starts from the defaults of a new object, and each object is pooled at most once.

The pool is a small last-in, first-out stack over an ArrayList, capped at twice the processor count. Take pops the last item or allocates a new one. Return pushes the object back if there is room. The comment in Return says it plainly: pooled objects are not cleared, so earlier values remain. That is the weakness I want to close. The pool's whole job is to hand out argument objects for unrelated callbacks, and right now it relies on every caller overwriting every field.

From what I know of the dispatch code, the caller takes an object, sets Charset from the filter, fills _FileName, _Status, _FileContext, _HandleContext and _ResultCode from the native parameter array, raises the event, and copies contexts back. That probably covers every field today. Still, the same pattern across many event types has small variations in which param index feeds which field, and a single missed assignment would silently expose the previous operation's file name or context pointer to a handler. A pool that cleans up after itself removes that whole class of mistake.

An example shows what happens today. Suppose an object is returned after an event on a file named "C:\a.txt" with _Status 5 and a non-zero _HandleContext. The next Take pops that same object, and until the caller assigns fields, FileName reads "C:\a.txt", Status reads 5 and HandleContext holds the old pointer. After the change, the object is cleared inside Return before it goes onto the stack. The next Take sees FileName null, Status 0, both contexts IntPtr.Zero and ResultCode 0, the same values a freshly constructed object carries.

I reset on Return rather than on Take. Resetting on Take would also work, but then idle objects would keep their strings alive for as long as they sit in the pool. Resetting inside Return, and only when the object is actually stored, lets an object that is dropped because the pool is full simply become garbage without wasted work. The reset itself is a new internal method on the argument class. It sets Charset and _FileName to null, _Status and _ResultCode to 0, and both contexts to System.IntPtr.Zero. Those are exactly the field initialisers the class declares. I keep the method internal so the public surface of the event arguments does not change, and callers that assign the internal fields keep compiling unchanged.

The second gap is duplicate returns. If some path returns the same object twice while it is pooled, the list holds it twice. With two processors the cap is 4, so returning object a twice into an empty pool gives a list of [a, a] today. Two consecutive Takes then hand the same instance to two events, possibly on different threads. Each would overwrite the other's fields mid-callback. In the new Return I scan the list for the same reference before adding. The list never exceeds twice the processor count, so a linear scan under the lock is cheap. With the same example the list becomes [a], and the second Take allocates a fresh object. I compare with object.ReferenceEquals rather than ArrayList.Contains, so that the check stays about identity even if the argument type ever gains an Equals override.

A null return is the third case. Today Return(null) adds null to the list. A later Take casts it and returns null, and the caller's first field assignment throws far from the real mistake. Ignoring a null in Return keeps the invariant that Take never yields null. I do this check before taking the lock since it needs no shared state.

The order of checks inside the lock matters a little. The full-pool case still discards the object exactly as before, so the cap and the observable pool size under normal use stay the same. Only after that do I check for a duplicate and then reset and add. A duplicate is left alone rather than reset. Resetting it would clear an instance that is already sitting in the pool, which is harmless, but skipping the reset keeps the rule simple: only the object actually being stored gets cleared.

The comments have to follow. The class summary now says that objects are cleared on return and that nulls and already pooled objects are ignored. The comment in Return that says earlier values remain becomes false, so I replace it. In Take I add a note that popped objects were cleared on return, so callers start from defaults. The remark that an empty pool allocates rather than waits is still true and stays.

A test should pin down a few things. First, take an object, set every field to non-default values, return it, take again, and assert the same instance comes back with all fields at their defaults. Second, return one object twice into an empty pool and assert that two Takes give two different instances. Third, return null and assert that the next Take yields a non-null new object. Finally, fill the pool to its cap, return one more object, and assert it is not handed out again, so the cap still behaves as before.

@@ -38,11 +38,26 @@
 		/// </summary>
 		public int ResultCode { get { return _ResultCode; } set { _ResultCode = value; } }
 		internal int _ResultCode = 0;
+
+		/// <summary>
+		/// Restores every field to the value a newly constructed object has, so a pooled object
+		/// carries nothing over from the event it last served.
+		/// </summary>
+		internal void Reset()
+		{
+			Charset = null;
+			_FileName = null;
+			_Status = 0;
+			_FileContext = System.IntPtr.Zero;
+			_HandleContext = System.IntPtr.Zero;
+			_ResultCode = 0;
+		}
 	}
 
 	/// <summary>
 	/// Bounded stack of reusable AfterUnlockAll argument objects. All access is serialized by a
-	/// lock on the private list.
+	/// lock on the private list. Objects are cleared when they are returned, and a null or an
+	/// object that is already pooled is ignored, so each Take hands out a distinct, clean object.
 	/// </summary>
 	internal sealed class CbfilterAfterUnlockAllEventArgsPool
 	{
@@ -68,7 +83,7 @@
 				if (items.Count > 0)
 				{
 					// Taking from the end gives last-in, first-out reuse and avoids shifting the
-					// list.
+					// list. The object was cleared when it was returned, so it holds default values.
 					CbfilterAfterUnlockAllEventArgs retObj = (CbfilterAfterUnlockAllEventArgs)items[items.Count - 1];
 					items.RemoveAt(items.Count - 1);
 					return retObj;
@@ -80,12 +95,24 @@
 
 		public void Return(CbfilterAfterUnlockAllEventArgs obj)
 		{
+			// A null would later come out of Take as a null argument object.
+			if (obj == null)
+				return;
 			lock (items)
 			{
-				// When the pool is full, the object is discarded. Pooled objects are not cleared,
-				// so earlier values remain.
-				if (items.Count < maxPoolItems)
-					items.Add(obj);
+				// When the pool is full, the object is discarded.
+				if (items.Count >= maxPoolItems)
+					return;
+				// Returning the same object twice would let two events share one argument object.
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (object.ReferenceEquals(items[i], obj))
+						return;
+				}
+				// Clear the object so the next event does not see the file name, contexts or codes
+				// of the previous one.
+				obj.Reset();
+				items.Add(obj);
 			}
 		}
 	}
